A UI camera record only offers its camera and model settings as raw text. Every screen that uses one has to split the position and rotation columns on underscores and parse the numbers itself, and the result depends on the device's regional number format. Let the record supply its two deviations, two rotations and its proportion directly as numbers, read the same way in every region. An empty column should be reported as not configured. A malformed one should fail with an error naming the table, record id, column and text. The existing text properties must keep working as they do.

The record describes itself as an int id plus five string columns, and the comment above q_camera_deviation is frank about the consequence: nothing in this class splits or converts the text, so parsing is left to callers. That was a reasonable start for a plain mapping of a table row, but it leaves the class knowing the column names and not what the columns hold. These settings are numbers, and nobody can use them until somebody turns them into numbers.

That work is already repeated outside. PanelDragonView and UI3DModelShow both check q_model_rotating and q_model_deviation for emptiness, split them on an underscore, and pass q_proportion to float.Parse to scale a model. UI3DModelShow does the same splitting for the two camera columns. So the text format is effectively a contract of this table, yet it is spelled out in the screens and not in the type that owns the table.

The duplication also carries a real weakness. float.Parse without a culture follows the current regional settings. Take a q_proportion of "1.5". Today the property returns the string "1.5", and the caller's parse gives 1.5 where the dot is the decimal separator. Under a German culture the dot is a group separator, which that overload accepts, so the same text becomes 15 and the model is drawn ten times too large. Config text has one fixed format, so it should be read with the invariant culture, and the record is the natural place to settle that once.

I want one numeric reader per column: GetCameraDeviation, GetCameraRotating, GetModelDeviation, GetModelRotating and GetProportion. Each sits right after its string property, so someone looking up a column finds both forms together. The first four hand back x, y and z through out parameters, and the last hands back a single factor. All return a bool saying whether the column holds anything, which maps directly onto the emptiness checks that callers write today.

Returning a Vector3 is tempting, since the callers are dealing with Unity transforms. I decide against it because this class has no dependency on the engine, and three floats are enough to build a vector or an Euler rotation at the call site. A float array would be shorter to declare, but it would make every caller index by position again and would leave null as the marker for an empty column. Named out parameters are clearer on both counts.

Replacing the string properties is not an option. They have public setters and existing readers, so they stay exactly as they are and the numeric readers go through them. The header comment says a non-null value set through a property shadows the table text. By reading the property and not the index field, GetModelRotating honours such an override without any extra logic. For the same reason I parse on every call and do not keep the numbers: stored results would have to be dropped whenever a setter runs, and the text itself is resolved on every get anyway.

An example of the triple form is a q_model_rotating of "0_180_0". At present the record yields that string and nothing more, and the caller has to produce three substrings and parse each. With the new reader, GetModelRotating returns true with x at 0, y at 180 and z at 0. Negative and fractional parts such as "-1.25" work too, because NumberStyles.Float allows a leading sign, a decimal point and an exponent.

Empty text needs a distinct answer, because callers treat it as "leave the transform alone". The readers return false for null or empty text. Out parameters still need values, so I choose neutral ones: zeros for the triples and 1 for the proportion. Someone who ignores the bool and scales by the factor then keeps the model at its normal size, where a zero would make it vanish.

Malformed text is a different case, and I do not want it to share the false result. If "0_180" in q_model_rotating came back as not configured, a typing mistake in the table would quietly leave a model facing the wrong way. Instead the reader throws a FormatException. float.Parse already throws that type for unreadable text, so the failure is familiar, but the message now helps: for id 7 it reads q_ui_camera id 7: q_model_rotating has unreadable value "0_180". With only a generic format error, a person would have to work out which row and column to correct.

I require exactly three parts for a triple. A fourth part has no meaning as x, y, z, and is more likely a mistake than an extension. The current screens probably take the first three parts and ignore the rest, so before any of them moves over to the new readers it is worth checking that no row in the table relies on that. Until then nothing changes for them, since they keep splitting the text themselves. I also leave thousands separators out of the accepted styles. Otherwise "1,5" would read as 15 under the invariant culture, which is the same kind of silent tenfold error I am trying to remove.

The shared work belongs in small private helpers. One handles the split and the part count, one reads a single number, and one builds the exception, so the five public readers stay trivial and cannot drift apart in how they treat bad input. The comment above q_camera_deviation becomes false once the class converts text, so it has to point to the numeric readers instead, and the header should mention them too. System and System.Globalization are the only namespaces the change needs.

Tests can work through the setters, without a loaded table, as long as the text is non-null. They should pin down that "0_180_0" gives 0, 180 and 0, that an empty override returns false with neutral values, and that "1.5" reads as 1.5 with the current culture set to German. They should also check that "0_180", "0_x_0" and a proportion of "1,5" each throw a FormatException carrying the column name and the text. One more case per column is worthwhile: give all five different values and confirm that each reader returns its own, since a mix-up between camera and model columns would compile without complaint.

@@ -2,7 +2,10 @@
  * Maps one UI camera record onto properties: an int id plus five string columns for the camera and
  * model settings. Each string is kept only as an index from ReadStringIdx and resolved through
  * GetString on every get, unless a non-null value set through the property shadows it.
+ * The Get methods read the same columns as numbers: x_y_z triples and one scale factor.
  */
+using System;
+using System.Globalization;
 using MU.Data.Config;
 namespace MU.Data.Config
 {
@@ -23,8 +26,8 @@
         }
 
         /// <summary>
-        /// Each value is returned as raw text. Nothing in this class splits or converts it into
-        /// numbers, so any parsing is left to callers.
+        /// Each string property returns the raw text of its column. The Get method next to it
+        /// reads the same text, including an overriding value, as numbers.
         /// </summary>
         public string q_camera_deviation
         {
@@ -38,6 +41,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns false when the column is empty and throws a FormatException when its text is
+        /// not three numbers joined by underscores. The other x_y_z columns behave the same.
+        /// </summary>
+        public bool GetCameraDeviation(out float x, out float y, out float z)
+        {
+            return ParseXyz("q_camera_deviation", q_camera_deviation, out x, out y, out z);
+        }
+
         public string q_camera_rotating
         {
             get
@@ -48,6 +60,11 @@
             {
                 _q_camera_rotating = value;
             }
+        }
+
+        public bool GetCameraRotating(out float x, out float y, out float z)
+        {
+            return ParseXyz("q_camera_rotating", q_camera_rotating, out x, out y, out z);
         }
 
         /// <summary>
@@ -66,6 +83,11 @@
             }
         }
 
+        public bool GetModelDeviation(out float x, out float y, out float z)
+        {
+            return ParseXyz("q_model_deviation", q_model_deviation, out x, out y, out z);
+        }
+
         public string q_model_rotating
         {
             get
@@ -78,6 +100,11 @@
             }
         }
 
+        public bool GetModelRotating(out float x, out float y, out float z)
+        {
+            return ParseXyz("q_model_rotating", q_model_rotating, out x, out y, out z);
+        }
+
         public string q_proportion
         {
             get
@@ -88,6 +115,57 @@
             {
                 _q_proportion = value;
             }
+        }
+
+        /// <summary>
+        /// Returns false and a neutral factor of 1 when the column is empty.
+        /// </summary>
+        public bool GetProportion(out float proportion)
+        {
+            string text = q_proportion;
+            proportion = 1f;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            proportion = ParseNumber("q_proportion", text, text);
+            return true;
+        }
+
+        private bool ParseXyz(string column, string text, out float x, out float y, out float z)
+        {
+            x = 0f;
+            y = 0f;
+            z = 0f;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string[] parts = text.Split('_');
+            if (parts.Length != 3)
+            {
+                throw BadColumn(column, text);
+            }
+            x = ParseNumber(column, text, parts[0]);
+            y = ParseNumber(column, text, parts[1]);
+            z = ParseNumber(column, text, parts[2]);
+            return true;
+        }
+
+        // The table always uses a dot as decimal separator, whatever the device's region is.
+        private float ParseNumber(string column, string text, string part)
+        {
+            float number;
+            if (!float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                throw BadColumn(column, text);
+            }
+            return number;
+        }
+
+        private FormatException BadColumn(string column, string text)
+        {
+            return new FormatException(string.Format("{0} id {1}: {2} has unreadable value \"{3}\"", TableName, q_id, column, text));
         }
 
         private int _q_id;
